Pictures taken with the HUD's screenshot function include the HUD itself: the panels and buttons end up on top of the scene the player wants to keep. By default a picture should show only the scene, with the HUD disappearing for the moment of capture and then returning exactly as it was. Other on-screen helpers that do not belong to the HUD need a way to step aside for the same moment. A HUD that should stay in its pictures must be able to opt out in the inspector. File names and existing calls must keep working.

TakeScreenShot today settles the path and then hands it straight to ScreenCapture.CaptureScreenshot. That call grabs the whole screen as rendered, so whatever the HUD draws in that frame is in the picture. Nothing between choosing the path and requesting the capture touches the HUD. The screenshot button is a field of this same class, so the player who presses it most likely gets a photo of that very button over the scene.

The fix belongs in this class, because it owns both the HUD object and the capture call. If every caller had to hide the HUD first, each would also need to know when it is safe to show it again. The capture is only a request, which Unity fulfils around the end of the frame, so showing the HUD on the next statement would put it right back into the picture.

The obvious way to hide it is SetActive(false) on the HUD object, but that does not work here. Deactivating a GameObject stops the coroutines running on it, and I need a coroutine on this object to bring it back. It would also kill any other coroutine this class has in flight and fire disable callbacks across the children. Turning down the alpha of a CanvasGroup on the HUD root hides the drawing and leaves the objects alive. I take the CanvasGroup already on the object if there is one, and add one otherwise.

Restoring must not assume the HUD was fully opaque. If a CanvasGroup already sits there at alpha 0.5, writing 1 back would change how the HUD looks after the first photo. So I remember the value found when hiding starts and write that value back.

For timing, I hide first and request the capture in the same call, which keeps the request as immediate as it is today. A button press is handled before the frame renders, so that frame is drawn without the HUD. The coroutine then waits for two end-of-frame points before restoring. One might be enough, but whether the capture is served before or after coroutines resume at the end of a frame is not something I want to depend on. The cost is that the HUD is invisible for about two rendered frames, which reads as a shutter blink. A call made from code that already runs at the end of a frame would be too late for that frame's rendering, but I expect button presses to be the normal route.

Take a call with a null path while the HUD root has alpha 1. Under the present lines the path becomes something like "2024-05-01 10.15.30.png" and the capture is requested with the HUD at full alpha, so the picture contains it. Under the new lines the path is built the same way, alpha goes from 1 to 0, the capture is requested, and after two end-of-frame waits alpha is 1 again. The name is identical and only the content of the picture differs.

A second call can arrive while the HUD is still hidden, say TakeScreenShot("a.png") followed in the next frame by TakeScreenShot("b.png"). Ignoring the second would lose a file that a caller asks for today. Letting both run naively would be worse: the second would record alpha 0 as the value to restore, and the HUD would stay invisible. So hiding does nothing when already hidden, the second capture is still requested, and the wait restarts so that "b.png" gets its own two waits. The remembered alpha remains the one from before "a.png".

Interruption is the other risk. If the HUD object is deactivated during those two frames, the coroutine dies and alpha stays at 0. An OnDisable handler would catch this, but the base class may have one of its own, and declaring another here could shadow it. Open is already overridden, so I restore there, before base.Open, so that anything the base does to the HUD's appearance starts from the proper state. A HUD that is reactivated without going through Open would stay hidden until the next photo; I accept that as a narrow case.

A coroutine cannot be started on an inactive object, while the present lines capture happily in that state. An inactive HUD is not drawn anyway, so in that case I request the capture directly. The same direct path serves the inspector switch: with _hideOnScreenShot off, "bear.png" is captured exactly as now, HUD included. The switch defaults to on through its initializer, which HUDs saved without the field should pick up.

The CanvasGroup only reaches what sits beneath the HUD root. Hints, markers or separate windows elsewhere in the scene would still show up. Rather than keep a list of them here, I add BeforeScreenShot and AfterScreenShot next to BeforeGoTo, in the same UnityEvent style, so each owner can step aside and return. They fire once per hidden period, and only when the HUD is actually hidden for the picture. AfterScreenShot says nothing about the file being finished, since on some platforms writing continues in the background, and its comment says so.

Existing callers are not disturbed. The signature of TakeScreenShot with its optional path is the same, so a button wired to it in the editor keeps its binding. The code elsewhere that reads Panels, listens to Loaded or calls ChangePanel touches nothing involved here. One thing still has to be checked in the editor: that the HUD root is the canvas or sits under it, because a CanvasGroup placed above a canvas may not affect it.

A play mode test should pin down that alpha is 0 right after the call and back to its earlier value, 0.5 as well as 1, a few frames later. It should make two calls in consecutive frames and expect a single BeforeScreenShot, a single AfterScreenShot and the original alpha at the end. It should deactivate the object mid-capture, call Open and expect the HUD visible again. With the switch off, alpha should never move and neither event should fire.

@@ -4,6 +4,7 @@
  * character and cloth panels, plus the AR panel only in the AR scene, and registers each one in
  * Panels under its type name. OpenPanel and ChangePanel then work from that dictionary. Instance
  * holds the most recently awakened HUD, and the static Loaded event fires from Start.
+ * TakeScreenShot leaves the HUD out of the picture unless that is switched off in the inspector.
  */
 using DRARITEC.Audio;
 using DRARITEC.Bears;
@@ -28,6 +29,8 @@
         [SerializeField] private GameObject _backBtn;
         [SerializeField] private Button _arButton;
         [SerializeField] private Button _screenShotButton;
+        // Switch off to keep the HUD in the pictures taken by TakeScreenShot.
+        [SerializeField] private bool _hideOnScreenShot = true;
 
         /// <summary>
         /// Because the event is static, its listeners persist across scene loads and are notified
@@ -39,8 +42,21 @@
 
         private bool _isAgeConfirmed = false;
 
+        private bool _isHiddenForScreenShot = false;
+        private float _alphaBeforeScreenShot = 1f;
+        private CanvasGroup _screenShotGroup;
+        private Coroutine _showRoutine;
 
         public UnityEvent BeforeGoTo = new UnityEvent();
+        /// <summary>
+        /// Fires when the HUD is hidden for a picture, before the capture is requested. Objects
+        /// outside the HUD can use it to hide themselves as well.
+        /// </summary>
+        public UnityEvent BeforeScreenShot = new UnityEvent();
+        /// <summary>
+        /// Fires when the HUD is visible again. The image file may still be being written.
+        /// </summary>
+        public UnityEvent AfterScreenShot = new UnityEvent();
         /// <summary>
         /// Keyed by typeof(T).ToString(), the namespace-qualified name such as
         /// DRARITEC.UI.CharacterPanel. Only InitPanel fills it.
@@ -118,6 +134,8 @@
 
         public override void Open()
         {
+            // Deactivating the HUD during a capture stops the coroutine that would show it again.
+            RestoreAfterScreenShot();
             base.Open();
             // Strips the LOC_ prefix and upper-cases the rest: LOC_Pirates becomes PIRATES, which
             // gives the offline key INAPP_BUY_PIRATES_NON_INTERNET.
@@ -191,6 +209,10 @@
             _isAgeConfirmed = true;
         }
 
+        /// <summary>
+        /// Saves a picture of the screen. Unless switched off in the inspector, the HUD is
+        /// invisible for the frames around the capture.
+        /// </summary>
         public void TakeScreenShot(string path = null)
         {
             if (string.IsNullOrEmpty(path))
@@ -199,7 +221,62 @@
                 // .png extension.
                 path = System.DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss") + ".png";
             }
+            // An inactive HUD is not drawn anyway, and it could not run the coroutine below.
+            if (!_hideOnScreenShot || !gameObject.activeInHierarchy)
+            {
+                ScreenCapture.CaptureScreenshot(path);
+                return;
+            }
+
+            HideForScreenShot();
             ScreenCapture.CaptureScreenshot(path);
+
+            // A further picture taken while the HUD is still hidden starts the wait again.
+            if (_showRoutine != null)
+                StopCoroutine(_showRoutine);
+            _showRoutine = StartCoroutine(ShowAfterScreenShot());
+        }
+
+        void HideForScreenShot()
+        {
+            if (_isHiddenForScreenShot)
+                return;
+
+            if (_screenShotGroup == null)
+                _screenShotGroup = GetComponent<CanvasGroup>();
+            if (_screenShotGroup == null)
+                _screenShotGroup = gameObject.AddComponent<CanvasGroup>();
+
+            _isHiddenForScreenShot = true;
+            _alphaBeforeScreenShot = _screenShotGroup.alpha;
+            _screenShotGroup.alpha = 0f;
+            BeforeScreenShot.Invoke();
+        }
+
+        IEnumerator ShowAfterScreenShot()
+        {
+            // The capture is only served around the end of the frame, so the HUD stays hidden
+            // for one frame more.
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            _showRoutine = null;
+            RestoreAfterScreenShot();
+        }
+
+        void RestoreAfterScreenShot()
+        {
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+
+            if (!_isHiddenForScreenShot)
+                return;
+
+            _isHiddenForScreenShot = false;
+            _screenShotGroup.alpha = _alphaBeforeScreenShot;
+            AfterScreenShot.Invoke();
         }
 
 
